The account field editor describes a selection only in words: which accounts or interval, opening or closing, which year, and whether the sign is changed. It never says what that selection amounts to, so a wrong account or year goes unnoticed until the report is produced. Let the summary end with a line giving the current balance, with two decimals and regardless of the field's number format choices. If a selection finds nothing, say that there are no balances for the chosen financial year. With nothing selected, or no accounts to read from, the summary stays as it is.

UpdateInfoLabel assembles a string S from the stored TAccountFieldAddress and assigns it to InfoLabel.Caption. The last thing it can append today is the change-sign text, after a line break. Everything in the caption restates settings, and none of it is an amount. A user who picks a neighbouring account or the wrong year reads a perfectly plausible description, and nothing in the frame contradicts it.

The pieces for an amount are already here. The frame holds FOnGetAccountInfo and FStorageUnit, which SelectButtonClick uses to reach the accounts manager. TAccountFieldDataProviderItem, according to the header comment, resolves the financial year through that manager and sums the selected balances into a float. I only need to bring the two together when the summary is built.

I want the number to come from the provider's GetValue and not from a second summation inside the frame. A separate loop over accounts would have to repeat the year lookup, the interval handling and the sign rule, and it would drift from the report the first time one of them changed. Building a provider item from the manager and asking it for the value means the editor and the output share one calculation.

GetValue also hands back a flag saying that no value was found, through its out parameter. That matters, because a sum of zero and an empty result are different news to the user. Two accounts that cancel out should read as a zero balance, while a selection that matches nothing deserves a sentence. I therefore branch on the flag and not on the number being zero.

For that sentence the select button already has suitable wording: it shows "Finns inga saldon för valt räkenskapsår." when too few financial years exist for the offset. I reuse the text as a constant, cNoBalancesStr, so the message box and the summary cannot diverge. The box itself keeps exactly the same words. The constants live in the frame class because the wording was already a literal there, and moving it elsewhere would widen the change for no gain.

Take accounts 1910 and 1920 with closing balances of 100 and -40 in the current year, and no sign change. Under the present lines the caption stops after the year text, so the user learns the ids and the year but no amount. Under the new lines GetValue should give 60, and the caption gains a line break followed by "Saldo: 60.00" in a culture that uses a decimal point. With a Swedish culture the same line reads "Saldo: 60,00".

Now take the interval 1910 with a year offset of 2 when only one financial year exists. Today the caption names the interval and shows the other-year text with -2, and gives no hint that the field will come out empty. The provider should report no value here, so the new last line is the sentence about missing balances. That is probably the most useful case, since ValueAsFloat probably turns it into a silent 0 in the report.

There are states in which no line should appear at all. A freshly created field probably has an empty account list, and telling the user that balances are missing before anything is chosen would be noise. HasSelection answers that: at least one id in account mode, or a non-empty interval text in interval mode. Any other kind counts as no selection, so its caption is untouched.

The year offset needs care too. A combo box with nothing chosen reports index -1, and if that reaches the address, the provider would probably ask for an entry before the first year. The select button runs only on a click, but the summary runs whenever it is refreshed, so I require FYear to be zero or more before asking for anything. Without that check the extra line could turn a harmless refresh into an exception.

The frame can also exist without a callback, as the comment on FOnGetAccountInfo says, and then the summary must behave as it does now. I test for null before calling, and I also skip the line if the callback leaves the accounts manager null. I do not catch exceptions around the lookup: a failure while reading accounts is real information, and hiding it behind a missing line would mislead. Whether every host has its accounts open when the editor loads still has to be checked.

On formatting, I show the full amount with two decimals through the standard N2 format. The frame has controls for decimals, thousands separator and divisor, but a balance rounded to whole units or scaled down is harder to compare with a ledger, and this line exists for checking. One wrinkle is that a zero balance with the sign flipped can become negative zero, which newer runtimes print as "-0.00". Assigning a plain 0 when the value equals zero removes that.

The cost is one balance lookup per refresh of the summary. For a list of accounts that is probably one query per id, and for an interval one per entry, which is acceptable for an editor used by a single person. I considered a separate button to compute the amount on demand, but that needs a new control and form layout, and it would leave the mistake unseen by anyone who does not press it. The label does need room for one more line, which is worth checking on the form.

A few comments stop being accurate and have to follow. FStorageUnit is described as used when the user picks accounts, FOnGetAccountInfo as affecting only the select button, and CreateFrame as passing the callback for the button's sake. The header says that the provider reads the address at output time. Each of these should mention the summary. The provider's own behaviour is not altered, so the existing tests that call ValueAsFloat and GetValue directly keep their meaning.

Tests should pin down the text from GetBalanceText with a fake manager supplied through the callback: the 60 example, the same selection with the sign changed, a zero balance with the sign changed giving no minus sign, and an offset beyond the available years giving the sentence. They should also cover the silent cases, namely no callback, a null manager, no selection and a negative year, each returning an empty string. The amounts depend on culture, so the tests should set one explicitly.

@@ -7,7 +7,7 @@
  * TAccountFieldItem recognizes field data carrying such an address and creates the frame, passing
  * on the callback that supplies the accounts manager. TAccountFieldDataProviderItem reads the same
  * address at output time, resolves the financial year through the accounts manager and sums the
- * selected balances into a float.
+ * selected balances into a float. The frame uses it too, to show that sum in its summary.
  */
 namespace UserFieldAccountsFrameUnit
 {
@@ -68,7 +68,7 @@
     
     /// <summary>
     /// Storage unit given to Init, passed to the account-info callback when the user picks
-    /// accounts.
+    /// accounts and when the summary reads the current balance.
     /// </summary>
     internal PelviZo.TMEPStorageUnit FStorageUnit;
     
@@ -81,9 +81,21 @@
     internal bool FUpdating;
     
     /// <summary>
-    /// Set by TAccountFieldItem.CreateFrame; while it is null the select button does nothing.
+    /// Set by TAccountFieldItem.CreateFrame; while it is null the select button does nothing and
+    /// the summary shows no balance.
     /// </summary>
     internal TGetAccountInfo FOnGetAccountInfo;
+    
+    /// <summary>
+    /// Last line of the summary when the selection has a balance; takes the formatted amount.
+    /// </summary>
+    private const string cBalanceStr = "Saldo: %s";
+    
+    /// <summary>
+    /// Shown by the select button when the chosen year does not exist, and as the last line of the
+    /// summary when the selection gives no balance.
+    /// </summary>
+    private const string cNoBalancesStr = "Finns inga saldon för valt räkenskapsår.";
     
     public void SelectButtonClick(object Sender)
     {
@@ -119,7 +131,7 @@
         else {
           // Too few financial years exist for the chosen offset, so an info message is shown
           // instead of the picker.
-          CYVEVIAMessagesUnit.TMEPMessages.ErrMsg(CYVEVIAMessagesUnit.TErrMsgKind.emsgInfo, 0, "Finns inga saldon för valt räkenskapsår.", "", "");
+          CYVEVIAMessagesUnit.TMEPMessages.ErrMsg(CYVEVIAMessagesUnit.TErrMsgKind.emsgInfo, 0, cNoBalancesStr, "", "");
         }
       }
     }
@@ -140,7 +152,8 @@
     /// Builds the summary caption from the stored address, not from the controls, so it shows what
     /// SaveData last wrote. Example: accounts 1910 and 1920, closing balance, FYear 2 and sign flip
     /// give the accounts text with "1910,1920", a space, the closing text and a line break. Then
-    /// come the other-year text formatted with -2, a line break and the change-sign text.
+    /// come the other-year text formatted with -2, a line break and the change-sign text. The line
+    /// from GetBalanceText, if there is one, ends the caption.
     /// </summary>
     internal void UpdateInfoLabel()
     {
@@ -188,7 +201,62 @@
               + ("" + ("" 
               + ("\r\n" + (UserFieldAccountsFrameUnit.Units.UserFieldAccountsFrameUnit.cValuesChangeSignStr + "")))));
       }
+      S = (S + GetBalanceText(Address));
       InfoLabel.Caption = S;
+    }
+    
+    /// <summary>
+    /// True when the address names something to sum: at least one account id in account mode, or a
+    /// non-empty text in interval mode. Any other kind counts as no selection.
+    /// </summary>
+    internal bool HasSelection(TAccountFieldAddress aAddress)
+    {
+      bool Result;
+      if ((aAddress.FKind == TSelectAccountsFrame.TKind.kAccounts)) {
+        Result = (aAddress.FAccountIds.Count > 0);
+      }
+      else {
+        Result = ((aAddress.FKind == TSelectAccountsFrame.TKind.kInterval) 
+                    && !String.IsNullOrEmpty(aAddress.FAccountInterval));
+      }
+      return Result;
+    }
+    
+    /// <summary>
+    /// Line break plus the balance the address gives right now, or plus the no-balances text when
+    /// the selection matches nothing. Empty when nothing is selected, no year is chosen or the
+    /// accounts manager cannot be reached. The amount always has two decimals and is not scaled;
+    /// the format controls affect only the output.
+    /// </summary>
+    internal string GetBalanceText(TAccountFieldAddress aAddress)
+    {
+      string Result = "";
+      AccountsManagerInterfaceUnit.IAccountsManager AM = null;
+      AccountsManagerUIInterfaceUnit.IChartOfAccounts CoA = null;
+      double Value;
+      bool NoValue;
+      // A combo box without a choice stores -1 as the year offset, which names no year.
+      if (((FOnGetAccountInfo != null) 
+                  && ((aAddress.FYear >= 0) 
+                  && HasSelection(aAddress)))) {
+        FOnGetAccountInfo(FStorageUnit, ref AM, ref CoA);
+        if ((AM != null)) {
+          // The data provider does the sum, so the summary and the output agree.
+          Value = new TAccountFieldDataProviderItem(AM).GetValue(aAddress, out NoValue);
+          if (NoValue) {
+            Result = ("\r\n" + cNoBalancesStr);
+          }
+          else {
+            // A zero balance with changed sign is negative zero, which could print a minus sign.
+            if ((Value == 0)) {
+              Value = 0;
+            }
+            Result = ("\r\n" + SysUtils.Format(cBalanceStr, new object[] {
+                            Value.ToString("N2")}));
+          }
+        }
+      }
+      return Result;
     }
     
     // Validate that the text is a valid interval and that
@@ -409,8 +477,8 @@
     }
     
     /// <summary>
-    /// Each frame gets this item's account-info callback so that its select button can reach the
-    /// accounts manager.
+    /// Each frame gets this item's account-info callback so that its select button and its summary
+    /// can reach the accounts manager.
     /// </summary>
     public override Borland.Vcl.TCustomFrame CreateFrame(global::System.ComponentModel.Component aOwner)
     {
